An element keeps the trigger and hit atoms of its sequence template, but nothing here turns them into running actions. Only the track atom can be built, through createTrack. An action that detects a trigger or a hit has to copy the component setup itself. If it does, the element does not count the new action, cannot find it again, and may destroy itself while it still runs. Triggers and hits should be built the way the track is. The caller should be able to pass event data, such as what was hit, and override template params with it.

Today the element builds actions from templates in two places. In Update, once det_time reaches an atom's start_time divided by 30, it copies the atom's script_params into a new dictionary, adds "owner" as cntl.transform, adds the component named by script_name to gameObject, registers it in actions, removes the atom from base_atoms, sets elem_handler and calls initWithParams. createTrack repeats the same copying, adds the component to model, registers it, stores it in track_action and initialises it. The fields trigger_atom and hit_atom get set from the sequence template next to track_atom, but no member of this class ever reads them.

So the element holds templates that nothing can start. A weapon track that collides with something is probably where a trigger or hit should start, and that code has only two choices. It can ignore those atoms, or it can do AddComponent itself with its own params dictionary. In the second case the new component never enters actions, and its elem_handler stays unset unless the caller remembers to set it. removeAction then sees actions.Count reach 0 while that effect still plays. The element calls seq.removeElem and destroys itself, and the orphan's later removeAction call works on an element that no longer exists.

I want createTrigger and createHit to sit next to createTrack and follow its contract. Each returns null when its atom is not set. Each registers the new action in actions, and stores it in a field the element exposes, before initWithParams runs. Then an init that removes itself straight away still ends up with consistent state. The stored fields, trigger_action and hit_action, mirror track_action, so other code can check whether a trigger or hit effect is still running in the same way DelayDestroyWaitForTrackFinish checks track_action.

Triggers and hits differ from the track in one way: they respond to an event, and the event carries data, above all the object that was struck. So both new methods take an optional dictionary of extra params. It is applied after the template params and after "owner", and each of its keys replaces any earlier value with the same key, "owner" included. The existing copies use Add, which would throw on a duplicate. For caller data, overriding is the useful behaviour, since a hit may well want to replace a template "damage" or a default target. The parameter defaults to null, so a plain createTrigger() behaves like createTrack() does.

The copying loop would then appear four times, so I am pulling it into a protected buildParams helper. A second helper, attachAction, adds the component to a given host, sets elem_handler and appends to actions. Update and createTrack both use these helpers. That keeps the one convention for "owner" and registration in one place. I am keeping the comment about Type.GetType on the helper, since that is where the lookup now happens.

Update has an ordering rule I must keep: the atom leaves base_atoms before initWithParams, so an action that removes itself during init sees the true pending count. attachAction does not call init. It only adds, sets the handler and registers, and Update still does RemoveAt and then initWithParams in that order. elem_handler is now set before RemoveAt instead of after. Nothing reads it between those two statements, so the only observable change is earlier assignment. The params are built from the atom before it is removed, and I take base_atoms[0] into a local first so nothing reads the list after RemoveAt.

I could also have made createTrack the generic builder, with a template and a host, and had callers pass trigger_atom. That would push the choice of host and the bookkeeping of the stored field onto every caller, and those are exactly the details that go wrong today. I also do not want to change createTrack's signature or behaviour, because actions already call it with no arguments after setting model.

Which object should host them? The track goes on model because it follows the weapon. Trigger and hit effects belong to the element, like the base atoms, so I put them on gameObject. That also means they do not depend on model being set. A trigger reported before any track exists still works.

removeAction needs a small addition. When the removed action is the current trigger_action or hit_action, the matching field becomes null, so a stored reference never outlives its action. I leave track_action alone there. Whoever clears it today probably relies on the current behaviour, and DelayDestroyWaitForTrackFinish waits on that field, so changing when it turns null is outside this task.

Repeated calls matter for hits in particular, since a multi-hit weapon may report several. Each call builds a new action and adds it to actions. hit_action points at the latest one. When an earlier hit action is removed, it does not equal hit_action, so the field keeps pointing at the newer one. The element stays alive until every hit action is gone, because all of them are counted in actions. The comment on the field says so.

An example: an element whose three base atoms have all fired and finished, with a track still flying. actions holds only the track. At present, if the track's code spawns a hit effect by hand and then removes the track, actions.Count is 0 and base_atoms.Count is 0, so the element ends while the hit effect still plays. With the new lines, the track calls createHit with the struck transform under "target". The hit action receives the template params, "owner" and "target", goes into actions and becomes hit_action, so actions.Count is 2. Removing the track leaves 1, and the element waits. When the hit action removes itself, hit_action becomes null and the count reaches 0. Only then does the element end.

A second example is the override. The hit template holds "damage" = 10. createHit is called with "damage" = 25, and the action's dictionary holds 25. Calling createHit with no argument, or with null, gives 10, exactly as building from the template alone would.

A test should pin down a few things. Both methods return null when their atom is unset. The new action appears in actions and in the matching field before its init runs. The field clears when that action is removed, but not when an older sibling is removed. Extra params override template keys. Base atoms still fire in order, and an init that clears isUpdate still stops later atoms in the same frame. The file header comment describes which atoms get built where, so it needs a sentence about trigger and hit as well.

@@ -3,7 +3,9 @@
  * the accumulated time reaches its start_time, counted in frames at 30 per second. Actions can
  * pause this by clearing isUpdate, and removing any action resumes it. The element removes and
  * destroys itself once no atoms are pending and no actions remain. createTrack builds the track
- * atom's action on model, which an action must set before calling it.
+ * atom's action on model, which an action must set before calling it. createTrigger and createHit
+ * build the trigger and hit atoms' actions on this element's game object when an action reports
+ * the event, and those actions keep the element alive until they are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
     
     // trigger
     public SpriteAtomTemplate trigger_atom;
+    /// <summary>
+    /// Latest action built from trigger_atom, cleared when that action is removed.
+    /// </summary>
+    public BaseSpriteAction trigger_action;
 
     // hit
     public SpriteAtomTemplate hit_atom;
+    /// <summary>
+    /// Latest action built from hit_atom, cleared when that action is removed. Earlier hit actions
+    /// that are still running stay in actions.
+    /// </summary>
+    public BaseSpriteAction hit_action;
 
     public float start_time;
     public GameObject model; // for weapon
@@ -88,25 +99,15 @@
         {
             if (det_time >= base_atoms[0].start_time / 30f)
             {
-                Dictionary<string, object> dictParams = new Dictionary<string, object>();
-
-                foreach (KeyValuePair<string, object> d in base_atoms[0].script_params)
-                {
-                    dictParams.Add (d.Key, d.Value);
-                }
-            
-                dictParams.Add ("owner", cntl.transform);
-
-                // script_name is resolved with Type.GetType, so it must name a BaseSpriteAction
-                // subclass that the call can find. The atom is removed before initWithParams, so
-                // an action that removes itself during init sees the true pending count in
-                // removeAction.
-                BaseSpriteAction script = gameObject.AddComponent (System.Type.GetType (base_atoms[0].script_name)) as BaseSpriteAction;
-                actions.Add (script);
+                SpriteAtomTemplate template = base_atoms[0];
+                Dictionary<string, object> dictParams = buildParams (template, null);
+
+                // The atom is removed before initWithParams, so an action that removes itself
+                // during init sees the true pending count in removeAction.
+                BaseSpriteAction script = attachAction (template, gameObject);
             
                 base_atoms.RemoveAt (0);
             
-                script.elem_handler = this;
                 script.initWithParams (dictParams);
 
                 // An init that clears isUpdate stops later atoms, even ones already due, until an
@@ -120,6 +121,47 @@
         }
     }
 
+    /// <summary>
+    /// Copies the template's script_params and adds "owner". Entries in extra_params, which may be
+    /// null, are applied last and replace any earlier value with the same key, including owner.
+    /// </summary>
+    protected Dictionary<string, object> buildParams (SpriteAtomTemplate template, Dictionary<string, object> extra_params)
+    {
+        Dictionary<string, object> dictParams = new Dictionary<string, object>();
+
+        foreach (KeyValuePair<string, object> d in template.script_params)
+        {
+            dictParams.Add (d.Key, d.Value);
+        }
+
+        dictParams.Add ("owner", cntl.transform);
+
+        if (extra_params != null)
+        {
+            foreach (KeyValuePair<string, object> d in extra_params)
+            {
+                dictParams[d.Key] = d.Value;
+            }
+        }
+
+        return dictParams;
+    }
+
+    /// <summary>
+    /// Adds the template's script as a component on host, sets its elem_handler and registers it in
+    /// actions. The caller runs initWithParams.
+    /// </summary>
+    protected BaseSpriteAction attachAction (SpriteAtomTemplate template, GameObject host)
+    {
+        // script_name is resolved with Type.GetType, so it must name a BaseSpriteAction subclass
+        // that the call can find.
+        BaseSpriteAction script = host.AddComponent (System.Type.GetType (template.script_name)) as BaseSpriteAction;
+        script.elem_handler = this;
+        actions.Add (script);
+
+        return script;
+    }
+
     public void enable()
     {
         start_time = Time.time;
@@ -131,6 +173,9 @@
     {
         actions.Remove (action);
 
+        if (action == trigger_action) trigger_action = null;
+        if (action == hit_action) hit_action = null;
+
         isUpdate = true;
 
         // force_clear ends the element even when actions or atoms are left.
@@ -148,20 +193,9 @@
     public BaseSpriteAction createTrack()
     {
         if (track_atom != null) {
-            SpriteAtomTemplate template = track_atom;
-            
-            Dictionary<string, object> dictParams = new Dictionary<string, object>();
-            
-            foreach (KeyValuePair<string, object> d in template.script_params)
-            {
-                dictParams.Add (d.Key, d.Value);
-            }
-
-            dictParams.Add ("owner", cntl.transform);
-
-            BaseSpriteAction script = model.AddComponent (System.Type.GetType (template.script_name)) as BaseSpriteAction;
-            script.elem_handler = this;
-            actions.Add (script);
+            Dictionary<string, object> dictParams = buildParams (track_atom, null);
+
+            BaseSpriteAction script = attachAction (track_atom, model);
             
             this.track_action = script;
             
@@ -172,4 +206,48 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the trigger atom's action on this element's game object. Returns null when no trigger
+    /// atom is set. extra_params may be null; its entries replace any earlier value with the same
+    /// key. The action is registered in actions and trigger_action before initWithParams runs.
+    /// </summary>
+    public BaseSpriteAction createTrigger (Dictionary<string, object> extra_params = null)
+    {
+        if (trigger_atom != null) {
+            Dictionary<string, object> dictParams = buildParams (trigger_atom, extra_params);
+
+            BaseSpriteAction script = attachAction (trigger_atom, gameObject);
+
+            this.trigger_action = script;
+
+            script.initWithParams (dictParams);
+
+            return script;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the hit atom's action on this element's game object, once per call. Returns null when
+    /// no hit atom is set. extra_params may be null; its entries replace any earlier value with the
+    /// same key. The action is registered in actions and hit_action before initWithParams runs.
+    /// </summary>
+    public BaseSpriteAction createHit (Dictionary<string, object> extra_params = null)
+    {
+        if (hit_atom != null) {
+            Dictionary<string, object> dictParams = buildParams (hit_atom, extra_params);
+
+            BaseSpriteAction script = attachAction (hit_atom, gameObject);
+
+            this.hit_action = script;
+
+            script.initWithParams (dictParams);
+
+            return script;
+        }
+
+        return null;
+    }
 }
